When a production data file carries a data version other than 0 or 1, reading it ends without an error and leaves the part number, description and other values as they were. A caller cannot tell this from a successful read, and may show empty or outdated values. After a read, callers should be able to ask whether the record was really filled. Existing results and exceptions must stay the same.

The read method that takes a start index switches on Header.DataVersion. Versions 0x00 and 0x01 each go to their own body reader, and everything else falls into a default branch that only breaks. The comment above it says as much: the body properties stay unchanged and no error is raised. So the method returns in the same way whether it filled the record or did nothing, and no member of the object records which of the two happened. Callers do rely on the result: the device service builds a new object, reads into it and hands it on, and a settings view model takes its title straight from Description.

I want a read-only flag on the object, IsDataLoaded, that is true only once a body reader has finished. Throwing in the default branch would be the obvious alternative, but code that today gets through a file with a newer version would suddenly fail, and that is a different result for existing callers. Changing the return type from void to bool would also carry the answer, but it would be lost as soon as the object is passed on, as the service does. A property travels with the record, and its private setter keeps outside code from claiming a read that never took place.

The flag has to describe the latest read, not any earlier one, because an instance can be reused. I therefore clear it before the switch and set it only after the body reader returns. If a reader throws, the assignment is never reached and the flag stays false, even if some properties have already been filled by then. The overload that takes only the bytes needs its own reset: it parses the header first, and its comment says a header CRC error throws before the body is read. Without a reset there, a reused object would still report the previous success after such a failure.

Take a new object and a valid file with data version 0x02. Today the call returns quietly and Description is still null, which looks just like a read that worked. With the flag, the call still returns quietly and Description is still null, but IsDataLoaded is false. For a valid file with version 0x01, the same properties are filled as now and the flag is true. If that same object then reads the 0x02 file, the old values remain, as they do today, but the flag drops back to false.

Tests should pin down those three cases, plus a reused object whose second input has a broken header CRC: the exception must still come through and the flag must be false afterwards. An object that was filled by hand for writing also reports false, since nothing was read into it, so the property comment should say that the flag speaks about reading only. The comment on the switch method needs a matching sentence so that the silent default branch points readers to the flag.

@@ -60,6 +60,14 @@
         public string Description { get; set; }
         public DateTime ProductionTime { get; set; }
 
+        /// <summary>
+        /// True when the latest setDataFromBytes call has filled all body properties. It is false
+        /// before the first read, after a read that threw, and after a read whose DataVersion is
+        /// not known here; the body properties may then be empty or belong to an earlier record.
+        /// Setting the properties by hand for writing does not change it.
+        /// </summary>
+        public bool IsDataLoaded { get; private set; }
+
 
 
         /// <summary>
@@ -68,6 +76,9 @@
         /// </summary>
         public void setDataFromBytes(byte[] value)
         {
+            // Reset here as well, because a header error throws before the body is reached.
+            IsDataLoaded = false;
+
             Header = new clsFileDataHeader();
             Header.setDataFromBytes(value);
 
@@ -83,19 +94,26 @@
 
         /// <summary>
         /// Any DataVersion other than 0 or 1 falls to the default branch and leaves all body
-        /// properties unchanged without an error.
+        /// properties unchanged without an error. IsDataLoaded is false in that case, so a caller
+        /// can tell it from a record that was read completely.
         /// </summary>
         public void setDataFromBytes(byte[] value, int startIndex)
         {
+            // Set to true only after a body reader has returned, so it stays false if one throws.
+            IsDataLoaded = false;
+
             switch (Header.DataVersion)
             {
                 case 0x00:
                     setDataFromBytesDataVersion0(value, startIndex);
+                    IsDataLoaded = true;
                     break;
                 case 0x01:
                     setDataFromBytesDataVersion1(value, startIndex);
+                    IsDataLoaded = true;
                     break;
                 default:
+                    // Unknown body layout: nothing is read and IsDataLoaded stays false.
                     break;
             }
         }
